These helpers only handle one loadable object at a time. When code fetches a list of cabinets, baskets, documents or pages, every caller has to write its own loop over LoadSelfAsync, handle null entries, and decide whether to wait for each load or run them together. The helpers should also accept a sequence of loadables, or a task that produces one. The result should be a list of the same instances, all loaded, in their original order. Running the loads one after another must stay the default, and concurrent loading should be available on request.

Today the file offers one way in: a single loadable, or a task producing one. The generic overload `GetLoadedAsync<T>(this T loadable)` calls `LoadSelfAsync` on the instance and returns it, or returns default for null. The generic task overload awaits the task first, then does the same thing. Nothing accepts a collection. Lists of organizations, cabinets, documents or pages are exactly what a client of this kind fetches most often. So every caller that wants them loaded ends up with its own foreach and its own null check.

I can't just let the existing name take a sequence. A `List<ICabinet>` is not an `ILoadable`, so the `where T : ILoadable` overload never matches it. Adding a collection overload under the same name `GetLoadedAsync` would also make overload resolution for the existing task overloads harder to reason about. The documented behaviour where the typed non-generic overloads win for Task of the listed interfaces should stay untouched. I therefore choose a separate name, `GetAllLoadedAsync`. It never competes with the single-item overloads, and it makes plain at the call site that a whole set is being loaded.

The sequence overload materializes its input once with `ToList` before loading anything. Many enumerables in an API client are lazy, so enumerating them again could produce fresh, unloaded instances. Returning the list that was actually loaded avoids that. I type the result as `IReadOnlyList<T>`, which `List<T>` satisfies. Callers get count and indexing without being invited to mutate it. Null elements follow the existing rule that a null result is returned without a load: they stay in place and are skipped. A null sequence returns null with no call made, matching how the single-item overload treats null.

The option is `loadInParallel`, and it defaults to false. Sequential loading is the safe default because each `LoadSelfAsync` is probably a server round trip. Firing a hundred at once against a document server is not something a caller should get by accident. When the flag is set, I start every non-null load and pass them to `Task.WhenAll`. I wrap each call in an async lambda rather than passing `LoadSelfAsync()` straight into `WhenAll`. The lambda turns whatever awaitable `LoadSelfAsync` returns into a Task. That way I don't depend on its exact return type, beyond it being awaitable as the file already uses it.

Failure behaviour differs between the two modes, and that is fine, but I should be aware of it. Sequential mode stops at the first load that throws, and the later elements stay unloaded. Parallel mode lets every started load finish, then the await rethrows the first exception from the aggregate. In both cases the exception reaches the caller instead of being swallowed, just as with the single-item helpers.

The task overload takes `Task<IEnumerable<T>>`, awaits it, and forwards to the sequence overload with the same flag. A null task gives null. Because Task is not covariant, this only binds when the task's type argument is exactly `IEnumerable<T>`. Callers holding a `Task<List<T>>` can await it and use the sequence overload instead. I accept that limit rather than adding a second type parameter, because C# could not infer T from a constraint.

Beyond the two methods, the file needs `System.Collections.Generic` and `System.Linq` imports. The header comment also lists what the file offers, and it should gain a sentence about the sequence helpers so it stays an accurate summary. None of the existing overloads change, so every present call compiles and behaves as before.

For example, take a `List<ICabinet>` holding cabinet A, null and cabinet B. Under the present lines, calling the helper on it does not compile, and the caller must loop by hand. With the new lines, `GetAllLoadedAsync()` calls `LoadSelfAsync` twice, on A and then B, in that order. It returns a three-element list of A, null and B with the same instances. With `loadInParallel: true`, both loads start before either is awaited, and the returned list is identical. A null sequence returns null, and an empty one returns an empty list with no calls. A test should pin down order and identity of the returned elements, the skipped nulls, the null input, and that sequential mode stops after the first failing load while parallel mode starts all of them.

@@ -4,7 +4,9 @@
  * overload loads an object already in hand; the generic task overload awaits the task first. The
  * typed task overloads for organization, cabinet, basket, query result, document, section, page,
  * dialog and store dialog repeat the generic body. A null task gives default or null, and a null
- * result is returned without loading.
+ * result is returned without loading. For a sequence of loadables, or a task producing one, the
+ * GetAllLoadedAsync helpers load every non-null element, one after another or concurrently on
+ * request, and return the loaded elements as a list in their original order.
  */
 using PrisaTor.DocuWare.Api.customs;
 using PrisaTor.DocuWare.Api.Organizations;
@@ -13,6 +15,8 @@
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Dialogs;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Documents;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Query;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrisaTor.DocuWare.Api.REST.Extensions
@@ -35,6 +39,37 @@
         }
 
         /// <summary>
+        /// Loads every non-null element and returns them as a list in their original order, nulls
+        /// included; a null sequence gives null with no call made. The loads run one after another
+        /// unless loadInParallel is set, in which case they are all started and awaited together.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> GetAllLoadedAsync<T>(this IEnumerable<T> loadables, bool loadInParallel = false)
+        where T : ILoadable
+        {
+            if (loadables == null) return null;
+
+            // Materialize once so a lazy sequence is not enumerated again and the returned
+            // elements are the very instances that were loaded.
+            var list = loadables.ToList();
+            if (loadInParallel)
+            {
+                var loads = list.Where(l => l != null).Select(async l => await l.LoadSelfAsync());
+                await Task.WhenAll(loads);
+            }
+            else
+            {
+                foreach (var loadable in list)
+                {
+                    if (loadable != null)
+                    {
+                        await loadable.LoadSelfAsync();
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// For Task of the listed interfaces the compiler picks the typed overloads below over this
         /// one, since a non-generic method wins a tie in overload resolution.
         /// </summary>
@@ -63,6 +98,22 @@
 
 
         /// <summary>
+        /// Awaits the task and loads the resulting sequence as the sequence overload does; a null
+        /// task gives null.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> GetAllLoadedAsync<T>(this Task<IEnumerable<T>> task, bool loadInParallel = false)
+        where T : ILoadable
+        {
+            if (task != null)
+            {
+                var loadables = await task;
+                return await loadables.GetAllLoadedAsync(loadInParallel);
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Same steps as the generic task overload, chosen for Task of IOrganization; a null task
         /// gives null.
         /// </summary>
